The form field vocabulary covers only part of what PDF offers. A border can only be solid, thin or thick, a check mark only a check or a circle, a field only fully visible or fully hidden, and a button can show nothing but text. Several field flags, radio among them, have no name. Nothing here says how these choices are spelled in the file either. Complete the set from the PDF specification and give each choice its PDF value in one place, so field writers can rely on it. Existing members must keep their names and numbers.

These enums are the words the rest of the library uses to describe a form field, and several of them stop after the first word or two. FieldBorderStyle has the single member Solid, ButtonLayout has the single member TextOnly, CheckmarkType knows Default, Check and Circle, and FieldVisibility knows Visible and Hidden. An enum with one member offers no choice at all, so a property of that type is only a placeholder. The PDF specification defines a closed, small set for each of these, which makes completing them a bounded job.

The flags have the same gap in a less obvious form. PdfAcrofieldFlags goes from Required at bit 1 to Multiline at bit 12, and from Password at bit 13 to PushButton at bit 16. The specification puts NoExport at bit 2, NoToggleToOff at bit 14 and Radio at bit 15. Above DoNotScroll at bit 23 it also has a comb flag, a shared bit 25 and commit on selection change at bit 26. Radio is the one that matters most, because a button field without it or the push button flag is a check box by definition.

The second half of the need is the spelling. A border style is written as a one-letter name, a visibility becomes a combination of annotation flags, and a check mark becomes a character of the ZapfDingbats font. None of that can be derived from the enum numbers. If I only add members, each writer has to invent its own table, and a new member is easy to miss in one of them. So I want the PDF value next to the members, in a small static class of extension methods.

I consider renumbering the enums so that a plain cast gives the PDF value everywhere, since FieldBorderWidth already works that way with points. It suits ButtonLayout, whose /TP entry is an integer from 0 to 6 and whose TextOnly is already 0. It does not suit names and characters, and it would be wrong for FieldVisibility, where Visible is 0 today while a printable visible field needs annotation flag value 4. Changing existing numbers could disturb anything that stores or compares them, so I keep them and use methods where a cast cannot work.

Order and numbers are therefore the main constraint. New members of the unnumbered enums go at the end, so Circle stays 2, Solid stays 0 and Hidden stays 1. Medium can sit between Thin and Thick because that enum has explicit values, and 2 is free between 1 and 3. The flags all have explicit bits, so I can place the new ones in bit order without moving anything. Writing TextOnly as an explicit 0 does not alter it; it only records that the numbers now carry meaning.

The button events are different, because their set is already complete. The comment says that an enumerator in PdfPushButton walks them in their order, so that order has to stay, and I know that the push button starts from ButtonStateChange.Released. What is missing is only the trigger key each event has in the additional actions dictionary. I add a method for it and a sentence to the comment, and leave the members alone.

Two flags share one bit. In the specification, bit 25 counted from zero means rich text for a text field and radios in unison for a radio button field. I declare both RichText and RadiosInUnison as 1 << 25 and say so in a comment. The cost is that printing a value with that bit set may show either name. Choosing only one would leave the other field type with a misleading name, which I think is worse, and the written number is the same in either case.

Some field types also imply a flag. A push button, a check box and a radio button are all of PDF type Btn, and a combo box and a list are both Ch. The type name alone therefore cannot tell them apart, and the difference lives in the PushButton, Radio and Combo bits. I give PdfFieldType one method for the name and one for the implied flag, so a writer can combine the latter with whatever flags the user sets. For a check box, a text field and a list the implied flags are zero.

CheckmarkType.Default needs some care. For a check box the natural mark is the check, character 4 in ZapfDingbats, while for a radio button it is the filled circle, character l. A method that looked only at the mark would have to give one of them the wrong default, so it takes the field type as well. An explicit mark ignores the type: Star gives H on either kind of field.

For visibility I use the annotation flags Hidden, Print and NoView, whose values are 2, 4 and 32. Visible means shown and printed, so it gives 4. Hidden gives 2. A field that is shown but not printed has none of these bits, so ScreenOnly gives 0, and PrintOnly combines Print and NoView into 36. I keep the three bits as private constants rather than bare numbers, because 36 on its own explains nothing.

Take a few values through the present lines and the new ones. The number 2 cast to FieldBorderWidth has no name today and prints as 2; afterwards it is Medium, still 2 points. A flags value of 6, which is Required plus bit 2, prints as 6 today because one of its bits is unnamed; afterwards it prints as Required, NoExport. FieldBorderStyle.Dashed does not compile today, and afterwards it has the number 1 and gives D. Solid keeps its 0 and gives S.

An undefined number has to go somewhere. PdfFieldType starts at 1, so a field that was never given a type carries 0, and returning some usual name for it would write a field of the wrong kind without a word. Each method throws ArgumentOutOfRangeException for a value it does not know. That cannot affect existing callers, because the methods are new, and it points straight at the enum if someone later adds a member without a PDF value.

This only supplies the vocabulary. The code that writes fields probably holds its own handling of the members that exist now, and it still has to be checked for switches that treat every unknown border or layout as the first one. Until a writer takes up the new values, choosing Beveled may well look like Solid in the output. I accept that step, because nothing that uses today's members gets a different result, and the writers can move over one at a time.

A test should pin the numbers first: every existing member keeps its value, Medium is 2, and the button layouts run from 0 to 6. Then it should walk all members of each enum through its method and expect no exception, which catches a forgotten case. A few exact results deserve their own checks, namely PrintOnly giving 36, the default mark giving 4 for a check box and l for a radio button, and LostFocus giving Bl. Finally, a field type of 0 should throw.

@@ -119,8 +119,11 @@
 	{
 		ReadOnly = 1 << 0,
 		Required = 1 << 1,
+		NoExport = 1 << 2,
 		Multiline = 1 << 12,
 		Password = 1 << 13,
+		NoToggleToOff = 1 << 14,
+		Radio = 1 << 15,
 		PushButton = 1 << 16,
 		Combo = 1 << 17,
 		Edit = 1 << 18,
@@ -129,13 +132,25 @@
 		Multiselect = 1 << 21,
 		DoNotSpellCheck = 1 << 22,
 		DoNotScroll = 1 << 23,
-	}
-
+		Comb = 1 << 24,
+		// One bit with two meanings: RichText in a text field, RadiosInUnison in a radio button.
+		RichText = 1 << 25,
+		RadiosInUnison = 1 << 25,
+		CommitOnSelChange = 1 << 26,
+	}
+
+	/// <summary>
+	/// Mark of a checked field; Default is the usual mark of the field type.
+	/// </summary>
 	internal enum CheckmarkType
 	{
 		Default,
 		Check,
 		Circle,
+		Cross,
+		Diamond,
+		Square,
+		Star,
 	}
 
 	internal enum CommentState
@@ -143,9 +158,16 @@
 		None,
 	}
 
+	/// <summary>
+	/// Border style of a field (/S of the border style dictionary).
+	/// </summary>
 	internal enum FieldBorderStyle
 	{
 		Solid,
+		Dashed,
+		Beveled,
+		Inset,
+		Underline,
 	}
 
 	/// <summary>
@@ -155,18 +177,33 @@
 	{
 		None = 0,
 		Thin = 1,
+		Medium = 2,
 		Thick = 3,
 	}
 
+	/// <summary>
+	/// Where a field appears: Visible and Hidden hold for the screen and for print.
+	/// </summary>
 	internal enum FieldVisibility
 	{
 		Visible,
 		Hidden,
-	}
-
+		ScreenOnly,
+		PrintOnly,
+	}
+
+	/// <summary>
+	/// Placement of text and image on a push button; the values are those of /TP.
+	/// </summary>
 	internal enum ButtonLayout
 	{
-		TextOnly,
+		TextOnly = 0,
+		ImageOnly = 1,
+		TextBelowImage = 2,
+		TextAboveImage = 3,
+		TextRightOfImage = 4,
+		TextLeftOfImage = 5,
+		TextOverImage = 6,
 	}
 
 	internal enum ButtonAction
@@ -182,6 +219,7 @@
 
 	/// <summary>
 	/// Button events; the enumerator of PdfPushButton.ActionCollection walks them in this order.
+	/// Each event is one trigger of the additional actions (/AA) of the field.
 	/// </summary>
 	internal enum ButtonStateChange
 	{
@@ -226,4 +264,115 @@
 		ReadOnly = 1,
 		Password = 2,
 	}
+
+	/// <summary>
+	/// The values that the field enums have in the dictionaries of a PDF form field.
+	/// </summary>
+	internal static class PdfFieldEnumExtensions
+	{
+		// Bits of the annotation flags (/F).
+		private const int AnnotationHidden = 1 << 1;
+		private const int AnnotationPrint = 1 << 2;
+		private const int AnnotationNoView = 1 << 5;
+
+		/// <summary>
+		/// Name of the field type (/FT).
+		/// </summary>
+		public static string ToPdfName(this PdfFieldType type)
+		{
+			switch (type)
+			{
+				case PdfFieldType.PushButton:
+				case PdfFieldType.CheckBox:
+				case PdfFieldType.RadioButton: return "Btn";
+				case PdfFieldType.Combo:
+				case PdfFieldType.List: return "Ch";
+				case PdfFieldType.Text: return "Tx";
+				default: throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// Field flags (/Ff) that tell apart the field types sharing one /FT name.
+		/// </summary>
+		public static PdfAcrofieldFlags GetTypeFlags(this PdfFieldType type)
+		{
+			switch (type)
+			{
+				case PdfFieldType.PushButton: return PdfAcrofieldFlags.PushButton;
+				case PdfFieldType.RadioButton: return PdfAcrofieldFlags.Radio;
+				case PdfFieldType.Combo: return PdfAcrofieldFlags.Combo;
+				case PdfFieldType.CheckBox:
+				case PdfFieldType.Text:
+				case PdfFieldType.List: return 0;
+				default: throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// Character of the mark in the ZapfDingbats font (/CA).
+		/// </summary>
+		public static string ToZapfDingbats(this CheckmarkType mark, PdfFieldType type)
+		{
+			switch (mark)
+			{
+				case CheckmarkType.Default: return type == PdfFieldType.RadioButton ? "l" : "4";
+				case CheckmarkType.Check: return "4";
+				case CheckmarkType.Circle: return "l";
+				case CheckmarkType.Cross: return "8";
+				case CheckmarkType.Diamond: return "u";
+				case CheckmarkType.Square: return "n";
+				case CheckmarkType.Star: return "H";
+				default: throw new ArgumentOutOfRangeException(nameof(mark));
+			}
+		}
+
+		/// <summary>
+		/// Name of the border style (/S).
+		/// </summary>
+		public static string ToPdfName(this FieldBorderStyle style)
+		{
+			switch (style)
+			{
+				case FieldBorderStyle.Solid: return "S";
+				case FieldBorderStyle.Dashed: return "D";
+				case FieldBorderStyle.Beveled: return "B";
+				case FieldBorderStyle.Inset: return "I";
+				case FieldBorderStyle.Underline: return "U";
+				default: throw new ArgumentOutOfRangeException(nameof(style));
+			}
+		}
+
+		/// <summary>
+		/// Annotation flags (/F) of the visibility.
+		/// </summary>
+		public static int ToAnnotationFlags(this FieldVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case FieldVisibility.Visible: return AnnotationPrint;
+				case FieldVisibility.Hidden: return AnnotationHidden;
+				case FieldVisibility.ScreenOnly: return 0;
+				case FieldVisibility.PrintOnly: return AnnotationPrint | AnnotationNoView;
+				default: throw new ArgumentOutOfRangeException(nameof(visibility));
+			}
+		}
+
+		/// <summary>
+		/// Key of the event in the additional actions (/AA).
+		/// </summary>
+		public static string ToPdfName(this ButtonStateChange change)
+		{
+			switch (change)
+			{
+				case ButtonStateChange.Released: return "U";
+				case ButtonStateChange.Pressed: return "D";
+				case ButtonStateChange.GotFocus: return "Fo";
+				case ButtonStateChange.LostFocus: return "Bl";
+				case ButtonStateChange.MouseEnter: return "E";
+				case ButtonStateChange.MouseLeave: return "X";
+				default: throw new ArgumentOutOfRangeException(nameof(change));
+			}
+		}
+	}
 }
